Some of the crew set-up's figures have to agree but are typed separately. The brig's number of cells appears once for the building and again for its panel's prisoner slots, and the food a birthday party costs appears once as the request and again as the loss. Changing one and missing the other leaves the game contradicting itself. CrewPanels also sets up four unrelated parts of the UI in a single body, which hides such links. Please have each shared figure stated once, and make the crew panel set-up readable part by part. Nothing the player sees today should change.

Two figures in the crew set-up are really one decision each, yet each is typed twice. The brig adds its prisoner roles with a literal 2, and CrewPanels gives the building panel a literal 2 for PrisonerUISlots. The birthday's food outcome takes -10, while the event separately sets requestedNumberOfFood to 10. Nothing in the code connects either pair, so they agree only as long as whoever tunes one remembers the other.

Suppose I want a brig of three cells. Under the present lines I change the argument to Beds to 3 and the building gets three prisoner roles, but the panel still gets 2 slots. The third prisoner then has no slot, and depending on how the panel walks its slots that is either a missing entry or an index error; I would have to check which. With the cell count held in BrigCells, setting it to 3 gives three roles and three slots together. At its value of 2 both places receive exactly what they receive today.

The party behaves the same way. If I raise the cost to 15 by changing only the outcome, the amount becomes -15 while the event still requests 10, so a colony could probably be judged able to afford a party that takes more than was asked. With BirthdayPartyFood the outcome takes the negated constant and the request takes the constant itself, so 15 gives -15 and 15, and the current 10 gives -10 and 10. Keeping the constant positive matches how a designer thinks of a price; the minus sign belongs to the outcome, where it means a loss.

I make both of them int constants on purpose. The literal passed to Set for requestedNumberOfFood is an int, and Set takes a field by its name, so it probably assigns through reflection, where a float handed to an int field would fail at run time and not at compile time. An int constant hands over the same type and value as the literal. Negating it for outcomeAmount is still a constant int expression, so it converts just as -10 does.

Not every number deserves this. The 13 crew needed for the event and the 600 seconds of changed relations are each one decision stated in one place, and moving them to the top would only separate them from what they explain. The relations amounts of 10 and -5 are also left where they are: the 10 for a party happens to equal the food figure, but it measures something else, and tying the two together would create a false link.

The reason the brig's link is easy to miss is that CrewPanels does four jobs in one body: the brig part, the crew slot buttons, the line of the building panel's lists, and the crew management list. I turn it into a short sequence of four calls, with a private method for each job that carries its own summary. The brig's slots then sit directly under a summary saying there is a slot per cell, next to the constant that makes it so. The alternative of just adding comments to the one long method would name the links without making the parts any easier to find.

Each of these methods takes the MenuController and fetches the part it needs, as CrewPanels does now. I prefer that to passing the building panel around, because it keeps one shape for all four and the crew management step needs a different controller anyway. CrewPanels itself stays public with the same single parameter, since the UI scene's set-up calls it with the menu. The calls run in the present order: brig, slot buttons, building lists, management list. So the two line prefabs, CrewListItem and CrewManagementItem, are still made in the same sequence.

The line builder is a local function today and is needed by two of the new methods, so it becomes a private static method, CrewInventoryLine. The expression that counts an enum's names appears four times in slightly different dress; a small generic, InventoryParts, constrained to System.Enum, carries it once. It still counts names through GetNames and not distinct values, so array lengths are unchanged even if an enum has aliases.

One oddity I keep deliberately. The CrewListItem line uses the image count for its TMP texts as well as for its images. That may be intentional or may be a slip, but changing it would alter the size of an array that other code probably indexes, so it stays as it is. For the management line I write the 9, 8 and 4 as named arguments, so a reader can tell which count is the TMP texts, which the images and which the plain texts.

A test worth having builds the brig and the crew panels and checks that the number of prisoner roles equals the number of prisoner slots, and that the birthday's requested food equals the amount its food outcome takes away, sign aside. Comparing the pairs pins the relationship and not the value, so it survives retuning. A second check should confirm that the three building panel lists share one CrewListItem line, and that the management line has 9 TMP texts, 8 images and 4 plain texts.

@@ -7,6 +7,12 @@
 // the crew's survival tuning as the main scene holds them.
 public static partial class GameData
 {
+    /// <summary>The brig's cells: the prisoners it holds and the slots its panel shows.</summary>
+    const int BrigCells = 2;
+
+    /// <summary>The food a birthday party asks for and uses up.</summary>
+    const int BirthdayPartyFood = 10;
+
     static void Beds(List<BuildingRole> roles, BuildingModule b, RoleType type, int n)
     {
         for (int i = 0; i < n; i++) roles.Add(new BuildingRole { roleType = type, specialistTypeRequired = CrewSpecialistType.Any, buildingModule = b });
@@ -21,8 +27,8 @@
             Workplaces(b, 1); Beds(b.secondaryBuildingRoles, b, RoleType.Patient, 4);
             var h = b.GetComponent<HospitalModule>(); h.affectorDecreaseRate = 10; h.numberOfTreatmentsPerDay = 4;
         }, typeof(HospitalModule)),
-        // Two cells.
-        Building(BuildingTypesEnum.Brig, BuildingCategoryEnum.Population, 16, b => Beds(b.buildingRoles, b, RoleType.Prisoner, 2), typeof(BrigModule)),
+        // A prisoner to a cell.
+        Building(BuildingTypesEnum.Brig, BuildingCategoryEnum.Population, 16, b => Beds(b.buildingRoles, b, RoleType.Prisoner, BrigCells), typeof(BrigModule)),
         // A garden for the crew working within 60 m (recreation places are added as crew come in range).
         Building(BuildingTypesEnum.GardenDome, BuildingCategoryEnum.Population, 16, b =>
         {
@@ -43,29 +49,59 @@
         crew.crewTraitManager.traitUIStyles = System.Enum.GetNames(typeof(ECATrait)).Where(t => t != nameof(ECATrait.NONE)).Select(t => new TraitUIStyle { displayText = "_Trait" + t, tooltip = "_Trait" + t + "Tooltip", icon = Sprite("Trait" + t) }).ToArray(); // one a value, by its number (NONE names None's)
     }
 
-    /// <summary>The crew panels (after the UI scene's parts are made): the building panel's brig part (a slot per cell, the
-    /// sentence outcome's colours: none, poor, fair, good), the item of its crew lists (the hospital's patients' too) and of the crew management list.</summary>
+    /// <summary>The crew panels (after the UI scene's parts are made): the building panel's brig part, crew slots and crew
+    /// lists, then the crew management list.</summary>
     public static void CrewPanels(MenuController menu)
     {
+        BrigPart(menu);
+        CrewSlotButtons(menu);
+        BuildingCrewLists(menu);
+        CrewManagementList(menu);
+    }
+
+    /// <summary>The building panel's brig part: a slot per cell, the sentence outcome's colours (none, poor, fair, good).</summary>
+    static void BrigPart(MenuController menu)
+    {
         var panel = menu.menuControllerClickableObject;
-        panel.Items(2, "PrisonerUISlots");
+        panel.Items(BrigCells, "PrisonerUISlots");
         panel.Set("brigIndicatorColours", new Color32[] { new(128, 128, 128, 255), new(220, 60, 60, 255), new(230, 190, 60, 255), new(80, 200, 90, 255) });
-        GameObject Item(string name, int tmp, int images, int texts) => Prefab(name, i => i.GetComponent<InventoryItem>().Items(tmp, "textItemsTMP").Items(images, "imagesItems").Items(texts, "textItems")
-            .Items(System.Enum.GetNames(typeof(InventoryButtonData)).Length, "buttons").Items(System.Enum.GetNames(typeof(InventoryGameObjectData)).Length, "gameObjects"), typeof(RectTransform), typeof(InventoryItem));
-        // Each crew slot's buttons colour their own image.
+    }
+
+    /// <summary>The building panel's crew slots: each slot's buttons colour their own image.</summary>
+    static void CrewSlotButtons(MenuController menu)
+    {
+        var panel = menu.menuControllerClickableObject;
         foreach (var slot in (List<InternalCrewAssignment>)panel.Get("internalCrewSlots"))
             foreach (var b in slot.buttons) { b.button = b.gameObject.AddComponent<UnityEngine.UI.Button>(); b.button.image = b.gameObject.AddComponent<UnityEngine.UI.Image>(); }
-        // The crew lists' lines, their parts indexed by the inventory data enums.
-        int images = System.Enum.GetNames(typeof(InventoryImageData)).Length, texts = System.Enum.GetNames(typeof(InventoryTextData)).Length;
-        var line = Item("CrewListItem", images, images, texts);
+    }
+
+    /// <summary>How many parts an inventory data enum names.</summary>
+    static int InventoryParts<T>() where T : System.Enum => System.Enum.GetNames(typeof(T)).Length;
+
+    /// <summary>A crew list's line: as many texts and images as asked, a button and a game object for each name in their enums.</summary>
+    static GameObject CrewInventoryLine(string name, int tmp, int images, int texts) => Prefab(name, i => i.GetComponent<InventoryItem>()
+        .Items(tmp, "textItemsTMP").Items(images, "imagesItems").Items(texts, "textItems")
+        .Items(InventoryParts<InventoryButtonData>(), "buttons").Items(InventoryParts<InventoryGameObjectData>(), "gameObjects"), typeof(RectTransform), typeof(InventoryItem));
+
+    /// <summary>The line of the building panel's crew lists (the hospital's patients' too), its parts indexed by the inventory data enums.</summary>
+    static void BuildingCrewLists(MenuController menu)
+    {
+        var panel = menu.menuControllerClickableObject;
+        int images = InventoryParts<InventoryImageData>(), texts = InventoryParts<InventoryTextData>();
+        var line = CrewInventoryLine("CrewListItem", images, images, texts);
         ((InternalCrewListingInventory)panel.Get("internalCrewListingInventory")).inventoryBase.specificInventoryObject = line;
         ((ExternalCrewListingInventory)panel.Get("externalCrewListingInventory")).inventoryBase.specificInventoryObject = line;
         panel.hospitalPatientInventory.inventoryBase.specificInventoryObject = line; // a patient's line: name, health, place in the queue, days to discharge
-        // The crew management list sits on its list base's object (the base finds its list there); a line shows name, specialism, vitals, ailments, role.
+    }
+
+    /// <summary>The crew management list, on its list base's object (the base finds its list there); a line shows name,
+    /// specialism, vitals, ailments, role.</summary>
+    static void CrewManagementList(MenuController menu)
+    {
         var list = menu.menuControllerCrewManagement.crewManagementInventory.inventoryBase;
         menu.menuControllerCrewManagement.crewManagementInventory = list.gameObject.AddComponent<CrewManagementInventory>();
         menu.menuControllerCrewManagement.crewManagementInventory.inventoryBase = list;
-        list.specificInventoryObject = Item("CrewManagementItem", 9, 8, 4);
+        list.specificInventoryObject = CrewInventoryLine("CrewManagementItem", tmp: 9, images: 8, texts: 4);
     }
 
     /// <summary>A crew member's birthday (once the colony has 13 crew): throw a party with some food (relations rise for ten
@@ -73,7 +109,7 @@
     static void BuildCrewEvents()
     {
         CrewRelationsOutcome Relations(string name, float amount) => Asset<CrewRelationsOutcome>(name, o => { o.crewRelationsAmount = amount; o.crewRelationsModifierDuration = 600; o.outcomeDescription = "_Outcome" + name; o.eventDecisionEffect = Effect(EventDecisionEffect.ResourceAffected.CrewRelations, amount); Events.eventOutcomes.Add(o); });
-        var food = Asset<ResourceOutcome>("BirthdayFood", o => { o.resourceType = ResourceType.LowQualityFood; o.outcomeAmount = -10; o.outcomeDescription = "_OutcomeBirthdayFood"; o.eventDecisionEffect = Effect(EventDecisionEffect.ResourceAffected.Food, o.outcomeAmount); Events.eventOutcomes.Add(o); });
+        var food = Asset<ResourceOutcome>("BirthdayFood", o => { o.resourceType = ResourceType.LowQualityFood; o.outcomeAmount = -BirthdayPartyFood; o.outcomeDescription = "_OutcomeBirthdayFood"; o.eventDecisionEffect = Effect(EventDecisionEffect.ResourceAffected.Food, o.outcomeAmount); Events.eventOutcomes.Add(o); });
         var message = Message("Birthday", Messagetype.DecisionMaking); message.messageHasChoices = true; message.choiceTextList = new List<string> { "_ChoiceParty", "_ChoiceNoParty" };
         Decision Choice(params EventOutcome[] outcomes) => new(chanceOfSuccess: 100, decisionRequirements: new List<DecisionRequirements>(), outcomes: outcomes.ToList(), tasks: new List<EventTaskBase>());
         var birthday = Asset<BirthdayDecisionEvent>("Birthday", e =>
@@ -81,7 +117,7 @@
             e.eventBaseName = "_EventBirthday"; e.eventIndex = Events.allEvents.Count; e.eventID = "Birthday"; e.eventActivateMessage = message;
             e.decisions = new List<Decision> { Choice(food, Relations("BirthdayParty", 10)), Choice(Relations("BirthdayRefused", -5)) };
             e.successEventOutcomes = new List<EventOutcome>(); e.failureEventOutcomes = new List<EventOutcome>(); e.isSingleTimeEvent = true;
-            e.Set("requestedNumberOfFood", 10).Set("minNumberOfCrewForEvent", 13);
+            e.Set("requestedNumberOfFood", BirthdayPartyFood).Set("minNumberOfCrewForEvent", 13);
             Events.allEvents.Add(e);
         });
         EmergentEvents.Add(birthday);
